Replicators whose product costs no matter, or no energy, work without turbo but fail once the base has turbo ticks, because the affordable-step count divides by the zero cost. Free resources should simply not limit turbo production, so zero-cost products behave the same in both modes.

In the turbo branch of LogicTick, the number of steps the builder can afford is found by dividing builder.matter by productSpMatter and builder.energy by productSpEnergy, then taking the smaller result. If either cost is zero, that integer division throws a DivideByZeroException in the middle of the tick. The branch without turbo handles a zero cost fine: it only checks builder.matter >= this.productSpMatter and the matching energy test, and both hold against a zero cost. So a product with a free resource works until the base gets turbo ticks, and then it breaks. Nothing in Export or Import forbids a zero cost. productSpMatter is stored as an unsigned 16-bit value, so zero is a legal value to save and load.

I want a resource with a cost of zero or less to count as no limit on the number of affordable steps. I will move the step count into a small private helper, AffordableMoves. It takes the builder's matter and energy and returns the smaller of the two quotients. When a cost is not positive, it uses int.MaxValue for that quotient. I prefer this to an early return or to skipping turbo for free products. The existing clamp against maxTickMove still applies, so a fully free product speeds up by turboSpeed and the aggressive level, just like a paid one. The deductions builder.matter -= productSpMatter * maxMove stay correct, because a zero cost subtracts nothing. Since maxMove is clamped first, the multiplication cannot overflow.

Example: matter 25, energy 95, productSpMatter 0, productSpEnergy 10, turbo active, Sharp, turboSpeed 5. Today this throws. With the helper, matter gives int.MaxValue and energy gives 9, so maxMove is 9. It is clamped to 5, which leaves energy at 45 and matter at 25. For the existing example, cost 1 for matter and 10 for energy, the result is still min(25, 9) = 9. Paid products are unchanged.

If both costs are zero, maxMove is int.MaxValue before the clamp and then becomes maxTickMove. When agglv matches none of the listed levels, the cap is 1. A test should pin down zero-matter, zero-energy and both-zero products under turbo, and check that nonzero costs give the same counts as today. I also need to update the comment above the call.

@@ -123,10 +123,9 @@
                 if (gbase.turboTicks > 0)
                 {
                     // Counts the steps affordable now: matter 25 at cost 1 allows 25 and energy 95
-                    // at cost 10 allows 9, so at most 9.
-                    int matterMove = builder.matter / this.productSpMatter;
-                    int energyMove = builder.energy / this.productSpEnergy;
-                    int maxMove = matterMove < energyMove ? matterMove : energyMove;
+                    // at cost 10 allows 9, so at most 9. A resource that costs nothing sets no
+                    // limit, so a product with matter cost 0 is bounded by energy alone.
+                    int maxMove = this.AffordableMoves(builder.matter, builder.energy);
                     if (maxMove >= 1)
                     {
                         int maxTickMove = 1;
@@ -215,6 +214,17 @@
     }
 
     /// <summary>
+    /// Counts how many production steps the given matter and energy can pay for. A cost of zero
+    /// or less does not limit the count, so a fully free product yields int.MaxValue.
+    /// </summary>
+    private int AffordableMoves(int matter, int energy)
+    {
+        int matterMove = this.productSpMatter > 0 ? matter / this.productSpMatter : int.MaxValue;
+        int energyMove = this.productSpEnergy > 0 ? energy / this.productSpEnergy : int.MaxValue;
+        return matterMove < energyMove ? matterMove : energyMove;
+    }
+
+    /// <summary>
     /// Maps a product proto id to a formation index by subtracting a fixed offset; ids below that
     /// offset give negative results.
     /// </summary>
